Selecting a node by its data object in TreeListView disturbs the rest of the tree. Every branch searched on the way stays expanded, siblings after the match are opened too, and asking for the node that is already selected opens still more. When the object occurs twice under one root, the later occurrence can win. A nested item without a container makes the call throw.

SelectedSet should select the first match in tree order, leave open only the path to it plus whatever was already open, do nothing further once the match is found, and pass over items that have no container.

SelectedSet has a simple promise: given a data object, make its node the selected one. To keep it, the code has to open nodes, because a TreeViewItem usually has no child containers until it has been expanded and laid out. Expansion is therefore a means of searching, but the present code treats it as a result. Each node that does not match gets IsExpanded set to true, and nothing ever sets it back.

The second problem is how the search stops. The recursive method returns nothing, so the only sign of success is the SelectedItemIsFined field. The top-level loop reads it before each item, but the loops inside SelectedItemSet never do. The break after a match leaves only the innermost loop. The caller one level up carries on with the next sibling, expands it, and searches below it as if nothing had been found.

Take a root A with collapsed children A1, A2 and A3, where the wanted object x sits under A1. Today A is expanded, A1 is expanded, and x is selected. Control then returns to the loop over A's children, which expands A2 and searches it, then A3. The user ends up with x selected and all three branches open, although only A and A1 were needed.

The same flow decides which duplicate wins. If an item equal to x also sits under A2, the present code selects the one under A1 first and then the one under A2. TreeView holds a single selection, so the later one remains. That depends on both copies sharing a root, since the flag does end the scan between roots. I do not think anyone would choose that rule, and the first match in tree order is the one a reader of the search would expect.

The already selected case goes wrong differently. With roots A and B and A selected, SelectedSet(A) matches A, sees that IsSelected is true, and neither sets the flag nor breaks. It moves on to B, expands it and walks everything underneath. For a nested match the flag is set, but the code still falls through to the recursive call and opens the matched node itself. A request that should change nothing is among the most disruptive ones.

All of these come from mixing finding with selecting. I want one method that only finds: it takes a parent and the object, and returns the container of the first match or null. A return value travels up through every level of the recursion, which is exactly what the flag fails to do. SelectedSet then selects whatever comes back, unless it is selected already. The flag has no purpose left and goes away.

A smaller repair would be to test SelectedItemIsFined in the nested loops as well. That would stop the sibling walk, but it would leave the already selected root unhandled and would do nothing about branches that were searched in vain before the match. It would also keep shared state on the control for something that belongs to a single call. Returning the container costs no more and settles these points together.

TreeView and TreeViewItem are both ItemsControl, with Items and an ItemContainerGenerator, so the finder can take that type as its parent and start from the control itself. That makes the separate top-level copy of the search unnecessary, along with its second version of the long matching condition. The nested condition already covers the same four ways of matching: the item or its DataContext equals the object, or either is a DataRowView over the given DataRow. I leave that expression as it is.

For expansion, the finder remembers whether a node was open before it opens it. If the search below returns a container, the node is on the path and stays open. If it returns null and the node was collapsed, it is collapsed again. In the example above, x under A1 now leaves A and A1 open, and A2 and A3 are never touched. If x is under A3 instead, A1 and A2 are opened and closed again, and A and A3 remain open.

Nodes that the user had opened must not be closed, which is why the earlier state is kept for each node instead of collapsing every miss. When nothing matches at all, each node returns to the state it had, where today the whole tree would be left open. The matched node is returned before the expansion step, so it is not opened by the search either. SelectedSet(A) with A already selected now returns at once and leaves B alone.

Order matters between collapsing and selecting. WPF moves the selection to a node that collapses while the selected item lies beneath it. Because the finder finishes before IsSelected is set, no collapse can take the new selection away. The earlier selection is normally safe as well, since a branch that was collapsed when the search began does not usually contain the selected item. If code had selected something inside a closed branch, collapsing that branch again could move the selection to its node; I accept that rare case.

There is also a container question. The nested code reads tvitem.DataContext without checking that a container was found, so an item that equals nothing and has no container ends in a NullReferenceException. Even an item that does match fails a step later on tvitem.IsSelected. This can happen when a virtualizing panel creates only some of the containers. The finder passes over such an item, because there is nothing to select and nothing to search below. The top level already tolerates a missing container, so both levels now agree.

Some side effects remain. Opening a node still raises Expanded, so a tree that loads children on that event is searched as before, and forced layout still runs when a node's containers are not yet generated. Searched branches now raise Collapsed too, and a handler that discards children on collapse would run during the search. It would affect the node whose search has just ended, not the list being enumerated, so I consider that safe. Whether any such handler exists in the program still has to be checked.

A test needs a tree that is really laid out, for instance inside a shown window on an STA thread. It should pin down the example with x under A3 and check the expansion of A1, A2 and A3, with one variant where A1 was open beforehand and must stay open. Further cases are a duplicate under A1 and A2, where the first is selected, an already selected root that leaves B collapsed, an object that is absent, and a DataRow passed to a tree of DataRowView items.

@@ -2,7 +2,8 @@
  * Extends TreeView into a tree with grid columns: it holds a GridViewColumnCollection and a few
  * flags as dependency properties. Its own code can expand every node and can select a node by its
  * data object. Both walk the item containers depth first, and they force layout so that child
- * containers exist before they are looked up. Mouse and keyboard overrides select the nearest
+ * containers exist before they are looked up. Selecting by data object collapses again the branches
+ * that it opened without finding a match. Mouse and keyboard overrides select the nearest
  * TreeViewItem under the pointer or the focus. An optional right-click mode raises
  * RightButtonClickItem before it selects the item.
  */
@@ -23,11 +24,6 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListView),
                 new FrameworkPropertyMetadata(typeof(TreeListView)));
         }
-        /// <summary>
-        /// SelectedSet and SelectedItemSet set this when they find a match. SelectedSet reads it to
-        /// stop scanning top-level items and resets it when it is done.
-        /// </summary>
-        bool SelectedItemIsFined = false;
         public TreeListView()
             : base()
         {
@@ -113,50 +109,47 @@
                 }
             }
         }
-        private void SelectedItemSet(TreeViewItem tItem, object obj)
-        {
-            // Searches depth first below tItem and expands each visited node so its children get
-            // containers.
-            tItem.IsExpanded = true;
-            foreach (object item in tItem.Items)
+        /// <summary>
+        /// Searches depth first below parent and returns the container of the first match, or null
+        /// when there is none. Each searched node is expanded so that its children get containers;
+        /// a node that was collapsed and holds no match is collapsed again. The selection is not
+        /// changed here.
+        /// </summary>
+        private TreeViewItem FindItemContainer(ItemsControl parent, object obj)
+        {
+            foreach (object item in parent.Items)
             {
                 TreeViewItem tvitem=null;
                 
                 if (item is TreeViewItem)
                     tvitem = item as TreeViewItem;
                 else
-                    tvitem = tItem.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                    tvitem = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                // Without a container there is nothing to select and nothing to search below.
+                if (tvitem == null)
+                    continue;
                 // An item matches in four ways: it equals obj; obj is a DataRow and the item is a
                 // DataRowView over that row; the container's DataContext equals obj; or that
                 // DataContext wraps obj in the same way. Example: a tree bound to a DataView holds
                 // DataRowView items, so passing the underlying DataRow finds its node.
                 if (item.Equals(obj) || (obj is System.Data.DataRow && item is DataRowView && ((DataRowView)item).Row.Equals(obj)) || (tvitem.DataContext != null && tvitem.DataContext.Equals(obj)) || (tvitem.DataContext != null && obj is System.Data.DataRow && tvitem.DataContext is DataRowView && ((DataRowView)tvitem.DataContext).Row.Equals(obj)))
                 {
-                    SelectedItemIsFined =true;
-                    // The loop stops only when the match was not yet selected; a match that is
-                    // already selected still sets the flag, and the search goes on.
-                    if (!tvitem.IsSelected)
-                    {
-                        tvitem.IsSelected = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (tvitem != null)
-                    {
-                        tvitem.IsExpanded = true;
-                        if (tvitem.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                        {
-                            tvitem.UpdateLayout();
-                        }
-                    }
-                }
-                // Recurses into every child, matched or not; the flag does not stop the sibling
-                // loops at this level.
-                SelectedItemSet(tvitem, obj);
-                
-            }
+                    return tvitem;
+                }
+                bool wasExpanded = tvitem.IsExpanded;
+                tvitem.IsExpanded = true;
+                if (tvitem.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                {
+                    tvitem.UpdateLayout();
+                }
+                TreeViewItem found = FindItemContainer(tvitem, obj);
+                // A node on the path to the match stays open.
+                if (found != null)
+                    return found;
+                if (!wasExpanded)
+                    tvitem.IsExpanded = false;
+            }
+            return null;
         }
         /// <summary>
         /// 根据对象设置节点
@@ -164,44 +157,13 @@
         /// <param name="obj">数据对象</param>
         public void SelectedSet(object obj)
         {
-            foreach (object item in Items)
-            {
-                TreeViewItem tItem = null;
-                // A match found inside the previous item's subtree ends the scan.
-                if (SelectedItemIsFined)
-                    break;
-                if (item is TreeViewItem)
-                    tItem = item as TreeViewItem;
-                else
-                    tItem = this.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (item.Equals(obj) || (obj is System.Data.DataRow && item is DataRowView && ((DataRowView)item).Row.Equals(obj))|| (tItem != null && tItem.DataContext != null && tItem.DataContext.Equals(obj)) || (tItem != null && tItem.DataContext != null && obj is System.Data.DataRow && tItem.DataContext is DataRowView && ((DataRowView)tItem.DataContext).Row.Equals(obj)))
-                {
-                    // A top-level match that is already selected neither sets the flag nor
-                    // descends, and the loop moves on to the next item.
-                    if (tItem != null && !tItem.IsSelected)
-                    {
-                        tItem.IsSelected = true;
-                        SelectedItemIsFined = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (tItem != null)
-                    {
-                        tItem.IsExpanded = true;
-                        if (tItem.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                        {
-                            tItem.UpdateLayout();
-                        }
-                        SelectedItemSet(tItem, obj);
-                    }
-                }
-                
-                
-            }
-            // Reset so that the next call starts a fresh search.
-            SelectedItemIsFined = false;
+            // The search is over before the selection changes: a node that collapses takes over the
+            // selection of the items below it.
+            TreeViewItem tItem = FindItemContainer(this, obj);
+            if (tItem != null && !tItem.IsSelected)
+            {
+                tItem.IsSelected = true;
+            }
         }
 
         /// <summary>
